A provider.json key that FoxStack does not understand is ignored without a word today. A misspelt "readOnly" or "timeoutSecond" publishes the provider as if the key were not there, so commands lose their read-only mark or run without their timeout. Keys that belong to the other kind are ignored too: "args" in a cli, or "exe" in an mcp. The owner should get an invalid provider naming the offending key, with the closest valid key as a hint where one is near. Keys starting with "$" or "_" stay free for the owner's annotations.

Evaluar is strict about the values of the keys it knows. It rejects an id that does not match the folder, a kind outside cli and mcp, a timeoutSeconds that is not a positive whole number, and a priority or exclude on the wrong kind. It never asks the opposite question: whether the object holds keys it does not know. Most optional keys are read with Json.Nodo(obj, "name") != null, so a key spelt any other way is simply absent. A provider.json with "readOnly": ["list"] comes out OK with an empty Readonly list. A cli provider with "timeoutSecond": 30 comes out OK with no Plazo. Neither gets a warning, and the owner only notices when a command behaves differently from what the file seems to say.

The same silence covers keys that are real but belong to the other kind. A cli provider.json that carries "command", "args" or "env" keeps only its exe, and those keys are dropped. An mcp provider.json with an "exe" ignores it. That is inconsistent with how the file already treats timeoutSeconds, priority, exclude, execution and executionOptions. Each of those, placed on the wrong kind, gives an INVALID, and all but priority with a message of the form "'x' is for … not of a …". The kind-specific keys of the child process deserve the same treatment.

I want one pass over the keys of the object, run once kind and family are settled. Any key outside the accepted set makes the provider INVALID with a reason, and because Marca is the normal channel the startup notice and the list verb will report it like any other invalid folder. The first offending key in document order is the one reported, which matches the file's style of stopping at the first problem.

The accepted set has three parts. The common keys are id, kind, family, prefix, description, resources, readonly, timeoutSeconds, priority, exclude, execution and executionOptions. They are common only in the sense that their name is known. Whether a given kind may carry one stays decided by the existing checks further down, so those messages keep their exact text. The cli-only key is exe. The mcp-only keys are command, args and env. A key found in the other kind's group gets "'args' is for a mcp provider, not for a cli". Any other key is unknown.

The check goes right after the builtin rejection. It has to come after that line because a retired builtin must keep reporting BUILTIN_RETIRADO and nothing else; the comment there says nothing more is validated for it. It must also come after kind is known, since the allowed set depends on it. At that point kind is exactly "cli" or "mcp", because Esta compares ordinally and builtin has already returned. So a plain two-way choice on kind == "mcp" is enough. Putting it before the prefix check changes which problem a doubly broken file reports first: a file with both an unknown key and a bad prefix now names the key. I accept that. Files with a single problem get the same text as before.

For the hint I compute an edit distance between the unknown key and each key this kind accepts, both lowercased, and offer the closest one when it is near enough. Lowercasing matters because the most likely mistake is case, as in "readOnly", "Exe" or "TimeoutSeconds". Those sit at distance 0 and get a clean suggestion. The limit is one change per three letters, with a minimum of one. That lets "timeoutSecond" (13 letters, allowed 4, actual 1) find timeoutSeconds, and keeps a two-letter stray like "ab" from being told it meant "id". The candidates are only the common keys plus the kind's own. Suggesting "args" to a cli author would send them straight into the foreign-key rejection. Ties go to the first key in list order, which is stable.

The obvious alternative is a warning that still publishes the provider. The file has no warning channel, though. A proveedor carries one Estado and one Motivo, and the header says a bad folder is "un proveedor inválido con su motivo". Inventing a second reporting path would touch Proveedor and its callers. Staying with INVALID keeps the whole change inside the evaluation.

Rejecting every unknown key would break owners who keep notes in the JSON. JSON has no comments, so the common workarounds are "$schema" for editors and "_comment" style keys. I let any key beginning with "$" or "_" pass untouched. No real key starts with either character, so nothing meaningful can hide behind that rule.

Consider two examples. A cli provider.json with id "hora", kind "cli", family "vfp", exe "hora.exe" and "readOnly": ["now"] today comes out with state ok and an empty Readonly list. With the new pass it comes out invalid with the reason "unknown key 'readOnly': did you mean 'readonly'?". An mcp provider.json that adds "exe": "x.exe" beside a valid command today is ok and the exe is ignored. Now it is invalid with "'exe' is for a cli provider, not for a mcp".

A key whose value is null is judged by its name like any other. An empty key "" is not a prefix match and has no close neighbour, so it gets "unknown key ''". The lookup uses Esta, which is ordinal, so "Exe" on a cli is not quietly accepted as exe. That is correct, because Json.Cadena would probably not find it either. The edit distance is the usual two-row Levenshtein with only System.Math, so no new import is needed. Iterating the object as KeyValuePair<string, JsonNode> is already done in LeerMcp for env.

The key lists are private static readonly arrays next to the state constants. Nothing outside reads them, and the public surface stays as it is: Cargar, Leer, Evaluar, MarcaDuplicados, Segundos, ListaDeComandos, PrefijosReservados, NombreValido, UnaLinea and the constants. Cargar's callers in the tool startup and in the list and register verbs get the same kinds of result. Some folders that were OK simply become INVALID. MarcaDuplicados already skips INVALID entries, so a folder newly rejected for a typo stops claiming its id and prefix. That is the right outcome.

One thing still has to be checked. The register verb writes its own provider.json, and it probably writes only id, kind, family, prefix, exe or command and perhaps description, all of which are accepted. If it writes anything else, a freshly registered provider would read back as invalid. The existing test fixtures under the providers folders should also be checked for stray keys. The header comment and the "Comprueba" list above Evaluar both need a line for the new rule, or they would describe a looser check than the one that runs.

Tests should pin down several cases. A misspelt known key gives INVALID with the suggested spelling, for both a case-only slip and a one-letter slip. A far-off key gives INVALID with no suggestion. "args" on a cli and "exe" on an mcp give the foreign-key message. "$schema" and "_comment" leave an otherwise valid provider OK. A retired builtin with extra keys still reports BUILTIN_RETIRADO. Timeout, priority and exclude on the wrong kind keep their existing messages.

@@ -16,6 +16,11 @@
 //
 // Una carpeta que no vale es un proveedor inválido con su motivo, no un fallo
 // del arranque: así el dueño se entera de qué le falta.
+//
+// Una clave que el provider.json no entiende tampoco se calla: un "readOnly" o
+// un "timeoutSecond" mal escritos, o un "args" en un cli, dejan la carpeta
+// inválida, con la clave más parecida como pista. Las claves que empiezan por
+// '$' o '_' son anotaciones del dueño ($schema, _comment) y no se miran.
 // ============================================================================
 
 using System;
@@ -41,6 +46,14 @@
     public const string DUPLICATE = "duplicate";
     public const string CHILD_DOWN = "child_down";
     public const string STARTING = "starting";
+
+    // Claves que entiende un provider.json. Las comunes se conocen en cualquier kind
+    // (si un kind las admite lo decide Evaluar, con su propio motivo); las de cli y
+    // las de mcp sólo valen en el suyo.
+    private static readonly string[] CLAVES_COMUNES = { "id", "kind", "family", "prefix", "description", "resources",
+      "readonly", "timeoutSeconds", "priority", "exclude", "execution", "executionOptions" };
+    private static readonly string[] CLAVES_CLI = { "exe" };
+    private static readonly string[] CLAVES_MCP = { "command", "args", "env" };
 
     // builtin desaparece. Un provider.json que lo siga pidiendo se para aquí, con
     // esta línea, en vez de publicarse sin herramientas.
@@ -205,7 +218,8 @@
     //   - kind y family, con lo que admite cada uno;
     //   - las claves opcionales (resources, readonly, timeoutSeconds, priority,
     //     exclude, execution, executionOptions);
-    //   - en un mcp, command, args y env; en un cli, exe, que tiene que existir.
+    //   - en un mcp, command, args y env; en un cli, exe, que tiene que existir;
+    //   - que no sobra ninguna clave: las que el kind no entiende lo dejan inválido.
     // -----------------------------------------------------------------------
     public static Proveedor Evaluar(string texto, string carpeta)
     {
@@ -245,6 +259,11 @@
       // builtin queda fuera. No se valida nada más porque no va a valer nunca.
       if (string.Equals(kind, "builtin", StringComparison.OrdinalIgnoreCase))
         return p.Marca(INVALID, BUILTIN_RETIRADO);
+
+      // Una clave que este kind no entiende se dice aquí, en vez de ignorarla en silencio.
+      // Va después de builtin, que sólo tiene que decir que está retirado.
+      string sobra = MotivoDeClaves(obj, kind);
+      if (sobra != null) return p.Marca(INVALID, sobra);
 
       string prefijo = Json.Cadena(obj, "prefix", null);
       // Without "prefix" the prefix stays equal to the id.
@@ -448,6 +467,66 @@
       return false;
     }
 
+    // -----------------------------------------------------------------------
+    // MotivoDeClaves: el motivo de la primera clave del provider.json que este kind
+    // no entiende; null si todas valen. Las que empiezan por '$' o '_' son
+    // anotaciones del dueño y no se miran. kind ya es "cli" o "mcp".
+    // -----------------------------------------------------------------------
+    private static string MotivoDeClaves(JsonObject obj, string kind)
+    {
+      string[] propias = kind == "mcp" ? CLAVES_MCP : CLAVES_CLI;
+      string[] ajenas = kind == "mcp" ? CLAVES_CLI : CLAVES_MCP;
+      string otro = kind == "mcp" ? "cli" : "mcp";
+      foreach (KeyValuePair<string, JsonNode> par in obj)
+      {
+        string clave = par.Key;
+        if (clave.StartsWith("$", StringComparison.Ordinal) || clave.StartsWith("_", StringComparison.Ordinal)) continue;
+        if (Esta(clave, CLAVES_COMUNES) || Esta(clave, propias)) continue;
+        if (Esta(clave, ajenas))
+          return "'" + clave + "' is for a " + otro + " provider, not for a " + kind;
+        string parecida = Parecida(clave, propias);
+        if (parecida != null) return "unknown key '" + clave + "': did you mean '" + parecida + "'?";
+        return "unknown key '" + clave + "'";
+      }
+      return null;
+    }
+
+    // La clave que admite el kind más parecida a una que no se entiende, o null si
+    // ninguna se le acerca: sin mirar mayúsculas, a lo sumo un cambio por cada tres
+    // letras (y al menos uno). En un empate gana la primera de la lista.
+    private static string Parecida(string clave, string[] propias)
+    {
+      string buscada = clave.ToLowerInvariant();
+      string mejor = null;
+      int menor = Math.Max(1, clave.Length / 3) + 1;
+      foreach (string[] grupo in new string[][] { CLAVES_COMUNES, propias })
+        foreach (string conocida in grupo)
+        {
+          int d = Distancia(buscada, conocida.ToLowerInvariant());
+          if (d < menor) { menor = d; mejor = conocida; }
+        }
+      return mejor;
+    }
+
+    // Distancia de edición: inserciones, borrados y cambios de una letra.
+    private static int Distancia(string a, string b)
+    {
+      int[] previa = new int[b.Length + 1];
+      int[] actual = new int[b.Length + 1];
+      for (int j = 0; j <= b.Length; j++) previa[j] = j;
+      for (int i = 1; i <= a.Length; i++)
+      {
+        actual[0] = i;
+        for (int j = 1; j <= b.Length; j++)
+        {
+          int cambio = a[i - 1] == b[j - 1] ? 0 : 1;
+          actual[j] = Math.Min(Math.Min(actual[j - 1] + 1, previa[j] + 1), previa[j - 1] + cambio);
+        }
+        int[] t = previa; previa = actual; actual = t;
+      }
+      return previa[b.Length];
+    }
+
     // Una sola línea: CRLF, LF y CR sueltos pasan a espacio, y se recorta.
     public static string UnaLinea(string texto)
     {
